The port monitor's register map is hard to change safely. Each of the sixteen port data reads is its own hand-copied group of statements when the read task is built. The code that stores the replies then recovers each position from the command's address and the axis base, so two methods must agree on details that neither states plainly. Describe the port data blocks once, and have both building and storing follow that description. The drive must still receive the same reads in the same order with the same retry count, and every value must land where it does today.

The method that builds the polling task spends most of its length on port data reads. There are sixteen of them, six in the first region and ten in the second, and each is the same three statements: create the command, set TryCount, add it to the task. Only the start address and the count differ. What I want to know when I read this code is which registers are polled, and that answer is scattered through the repetition.

The storing side holds the other half of the knowledge. For every command from index 2 onward it takes CmdList[1] back out of the command, casts it to ushort, subtracts the axis's PnAddrBase, subtracts 600 and doubles the result to get a destination in data.Data. The base that one method adds is removed again by the other, and a comment has to warn that both must be given the same AxisInfo. Nothing in the code enforces that.

The cause is that a block has no representation of its own. It exists briefly as two literals in a call and is then reverse engineered from the command. Giving it a small type with an address, a count and a computed destination offset removes the round trip, and an array of those objects becomes the one place where the polled range is stated.

I could write a helper that folds the three statements into one call and stop there. That shortens the building method but leaves the storing method decoding addresses, so the two would still have to agree silently. A table that both methods walk deals with both halves, and adding a block becomes a single new row, provided data.Data is long enough to hold it.

I leave the control mode and AI voltage reads out of the table. They go to their own fields, ActiveControlMode and AiVoltageBuffer, and one of them is converted to a number instead of copied. Putting them in the table would need some marker for the kind of destination and a branch on it, which is more machinery than two commands deserve. They stay as explicit reads at the front of the task.

What those two need is a name for their position. Today the storing method starts a counter at 0, bumps it to 1 for the voltages and bumps it again before the loop. I replace the counter with named indices for the control mode, the AI voltages and the first port data block, so the order the task relies on is written down beside the table.

The order now matters for the port data too, because the reply at a given position is paired with the table row at the same position. That holds because the building loop adds exactly one command per row, in array order, straight after the two fixed reads. The comment on the fixed reads currently says that only they are taken by position, so it has to change along with the code.

Take the first block with a base of 0. Today the command carries address 610, and the storing method computes (610 - 0 - 600) * 2, which is 20. With a base of 1000 the command carries 1610, and (1610 - 1000 - 600) * 2 is again 20. Under the new lines the row holds 610 and its offset is (610 - 600) * 2, also 20, while the command still goes out with 610 plus the base. The base cancels out, which is why the storing method no longer needs the axis object.

The last block behaves the same way. Address 777 gives 354 from both calculations, and its count stays 6. The gaps are kept as well: the first group runs without a break from 610 to the end of the block at 668, and the second starts at 708 and skips some addresses, for instance between 708 and 718. I copy the literals as they stand and do not merge neighbouring blocks, since merging would change the requests sent to the drive.

There is one corner where the arithmetic differs. The present cast to ushort drops anything above 65535, so if base plus address passed that limit, the recovered address would wrap, the offset would come out far below zero and the copy would fail. The new offset never sees the base and cannot wrap like that. Such a base is probably not used by any real axis, so I treat this as a side effect and not as a goal.

I deliberately keep the copied length as it is. The storing loop uses CmdList[2] as the number of bytes, and it would be tempting to use the row's count instead. How the command helper fills that slot is something I would still have to check, and the two might not be the same quantity. Reading it from the command, as now, means the same number of bytes is copied for every block. The null check on each command stays too.

The type of the count needs some care. The present calls pass an integer literal, which the compiler converts to whatever integer type the parameter has, but a field is not a constant and gets no such leniency. The largest count is 14, so I store it as a byte, which widens implicitly to the wider integer types the parameter could plausibly be. The address is a uint, and adding the uint base gives a uint, exactly as the present expressions do.

The table is static and its rows are read-only after construction, so several workers can walk it at once without affecting each other. The digital I/O form and the port monitor forms each create a PortMonitorWorker with no arguments, and that keeps working unchanged. The only signature that changes belongs to the private storing method, which has its one call in the polling loop.

A test should pin the sequence of address and count pairs in the built task for a zero and a non-zero base: eighteen commands, control mode first, AI voltages second, each with a TryCount of 10. A second test should fill every reply buffer with a distinct pattern, run the storing step and check that data.Data receives them from offset 20 for the first block through offset 354 for the last, with the same result for both bases. Both methods are private, so in practice this probably means driving the worker with a substituted command layer.

@@ -4,8 +4,8 @@
  * Delay(300); it runs the polling loop only when the match result is 10000. The loop builds one
  * read task from the axis's address base. On each cycle it resets and executes the task, parses
  * the replies, raises the task start and end events and waits MonitorCycle. The first two replies
- * fill the control mode and AI voltage fields, and the rest are copied into data.Data at offsets
- * derived from their addresses.
+ * fill the control mode and AI voltage fields, and the rest are copied into data.Data at the
+ * offsets given by the PortDataBlocks table, which also defines the port data reads.
  */
 using System;
 
@@ -16,6 +16,58 @@
 {
     public class PortMonitorWorker : DrvCommWorker
     {
+        #region 端口数据块定义
+        // Positions of the commands in the read task. The port data blocks follow the two fixed
+        // reads, in the order of PortDataBlocks.
+        private const int ControlModeIndex = 0;
+        private const int AiVoltageIndex = 1;
+        private const int FirstPortDataIndex = 2;
+
+        private class PortDataBlock
+        {
+            // Start address, as an offset from the axis's PnAddrBase.
+            public readonly uint Address;
+            public readonly byte Count;
+
+            public PortDataBlock(uint address, byte count)
+            {
+                Address = address;
+                Count = count;
+            }
+
+            // Each address maps to two bytes in PortMonitorData.Data, counted from address 600.
+            // Address 610 lands at offset 20 and 777 at offset 354, so Data must reach past 354
+            // plus the copied length.
+            public int DataOffset
+            {
+                get { return (int)((Address - 600) * 2); }
+            }
+        }
+
+        private static readonly PortDataBlock[] PortDataBlocks = new PortDataBlock[]
+        {
+            // 端口数据区1: each start address steps by the preceding count, from 610 up to 676.
+            new PortDataBlock(610, 0x000E),
+            new PortDataBlock(624, 0x0008),
+            new PortDataBlock(632, 0x000E),
+            new PortDataBlock(646, 0x0008),
+            new PortDataBlock(654, 0x000E),
+            new PortDataBlock(668, 0x0008),
+
+            // 端口数据区2: some addresses between these blocks are not read.
+            new PortDataBlock(708, 0x0001),
+            new PortDataBlock(718, 0x0006),
+            new PortDataBlock(724, 0x0004),
+            new PortDataBlock(732, 0x0002),
+            new PortDataBlock(734, 0x000C),
+            new PortDataBlock(746, 0x0008),
+            new PortDataBlock(757, 0x0004),
+            new PortDataBlock(761, 0x0008),
+            new PortDataBlock(769, 0x0008),
+            new PortDataBlock(777, 0x0006)
+        };
+        #endregion
+
         #region 工作处理函数
         protected override void DoWork()
         {
@@ -77,7 +129,7 @@
 
                 if (ret == 1)
                 {
-                    ReadPortData_ParseCommTask(task, data, axisInfo);
+                    ReadPortData_ParseCommTask(task, data);
                 }
 
                 TaskEnd_RaiseEvent(task);
@@ -92,8 +144,8 @@
             // Every command in the task gets a TryCount of 10.
             int retryCount = 10;
 
-            // The addresses below are offsets from the axis's PnAddrBase, and the parser subtracts
-            // the same base, so both must use the same AxisInfo.
+            // The addresses below and in PortDataBlocks are offsets from the axis's PnAddrBase.
+            // Only the commands carry the base; the parser does not need it.
             uint moffset = axisInfo.PnAddrBase;
 
             DrvCommTask task = new DrvCommTask();
@@ -102,8 +154,8 @@
             DrvCommIns commIns = null;
 
             #region 读当前控制模式
-            // The control mode and AI reads must stay at indices 0 and 1, because the parser takes
-            // them by position rather than by address.
+            // The control mode and AI reads must stay at ControlModeIndex and AiVoltageIndex,
+            // ahead of the port data blocks, because the parser takes every reply by position.
             commIns = CreateDrvCommIns_ReadPn(1024 + moffset, 0x0001);
             commIns.TryCount = retryCount;
             task.AddCommIns(commIns);
@@ -115,83 +167,22 @@
             task.AddCommIns(commIns);
             #endregion
 
-            #region 读端口数据区1
-            // Each start address steps by the preceding count: 610 + 14 = 624, 624 + 8 = 632, and
-            // so on up to 668 + 8 = 676.
-            commIns = CreateDrvCommIns_ReadPn(610 + moffset, 0x000E);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(624 + moffset, 0x0008);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(632 + moffset, 0x000E);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(646 + moffset, 0x0008);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(654 + moffset, 0x000E);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(668 + moffset, 0x0008);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
+            #region 读端口数据区
+            // One command per block, in table order, so the parser can pair replies with blocks.
+            foreach (PortDataBlock block in PortDataBlocks)
+            {
+                commIns = CreateDrvCommIns_ReadPn(block.Address + moffset, block.Count);
+                commIns.TryCount = retryCount;
+                task.AddCommIns(commIns);
+            }
             #endregion
 
-            #region 读端口数据区2
-            commIns = CreateDrvCommIns_ReadPn(708 + moffset, 0x0001);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(718 + moffset, 0x0006);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(724 + moffset, 0x0004);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(732 + moffset, 0x0002);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(734 + moffset, 0x000C);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(746 + moffset, 0x0008);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(757 + moffset, 0x0004);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(761 + moffset, 0x0008);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(769 + moffset, 0x0008);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-
-            commIns = CreateDrvCommIns_ReadPn(777 + moffset, 0x0006);
-            commIns.TryCount = retryCount;
-            task.AddCommIns(commIns);
-            #endregion
-
             return task;
         }
 
-        private void ReadPortData_ParseCommTask(DrvCommTask task, PortMonitorData data, ServoLib.Data.AxisInfo axisInfo)
-        {
-            int index = 0;
-            DrvCommIns commIns = task.GetCommIns(index);
+        private void ReadPortData_ParseCommTask(DrvCommTask task, PortMonitorData data)
+        {
+            DrvCommIns commIns = task.GetCommIns(ControlModeIndex);
             if (commIns != null)
             {
                 // The first two reply bytes are read as a UInt16 in the platform's byte order.
@@ -199,8 +190,7 @@
             }
 
             // 解析AI电压值
-            index += 1;
-            commIns = task.GetCommIns(index);
+            commIns = task.GetCommIns(AiVoltageIndex);
             if (commIns != null)
             {
                 // The number of bytes copied is this command's CmdList[2], so AiVoltageBuffer must
@@ -208,27 +198,16 @@
                 Array.Copy(commIns.Buffer, 0, data.AiVoltageBuffer, 0, (int)commIns.CmdList[2]);
             }
 
-            index += 1;
-            int dataIdx = 0;
-            ushort pnAddr = 0;
-            int dataLen = 0;
-            int cnt = task.CommInsCount;
-            // Every command from index 2 on is a block read, placed by its address.
-            while (index < cnt)
-            {
-                commIns = task.GetCommIns(index);
+            // 解析端口数据区
+            for (int i = 0; i < PortDataBlocks.Length; i++)
+            {
+                commIns = task.GetCommIns(FirstPortDataIndex + i);
                 if (commIns != null)
                 {
-                    pnAddr = (ushort)commIns.CmdList[1];
-                    // Each address maps to two bytes, counted from address 600 above the base.
-                    // With PnAddrBase 0, address 610 lands at offset 20 and 777 at offset 354, so
-                    // data.Data must reach past 354 plus the copied length.
-                    dataIdx = (int)((pnAddr - axisInfo.PnAddrBase - 600) * 2);
-                    dataLen = (int)commIns.CmdList[2];
-                    Array.Copy(commIns.Buffer, 0, data.Data, dataIdx, dataLen);
+                    // The block gives the position; the number of bytes is the command's CmdList[2].
+                    int dataLen = (int)commIns.CmdList[2];
+                    Array.Copy(commIns.Buffer, 0, data.Data, PortDataBlocks[i].DataOffset, dataLen);
                 }
-
-                index++;
             }
         }
         #endregion
